A permit document row carries a status and a map of document statuses, but nothing connects them. Any screen that wants readable text must look the status up in the map itself, and must cope alone with a missing map, an unset status or a status the map lacks. The row should offer the display text for its status, show the status as it stands when the map has no entry, and say whether the map knows the status. It should also be possible to build a row from a base document together with its map and status. Existing members must behave as before.

The class holds two pieces of state that belong together. Status is a plain string with a getter and a setter, and DocumentStatuses is a Dictionary<string, string>. The comment on Status says outright that nothing ties the two together, and the accessors confirm it: each one only reads or writes its own backing field. A row can therefore carry both the status and the means to describe it, and still not be able to say what the status should look like on a screen.

The need follows from that. Whoever renders the row has to write the lookup, and a naive lookup fails in three ways. The map may be null, because no constructor creates it. The status may be null, and a Dictionary throws ArgumentNullException when it is asked about a null key. The status may also be absent from the map, in which case the indexer throws KeyNotFoundException. These conditions depend only on the row's own two fields, so the row is the right place to settle them once.

I add a read-only StatusText that returns the map's text for the current Status, and a read-only IsStatusListed that says whether the map has an entry for it. StatusText relies on IsStatusListed, so the three conditions are written in a single expression. The order of that expression matters: the null check on the map comes first, then the null check on the status, and only then the call to ContainsKey.

The main choice is what StatusText returns when there is no entry. An empty string would hide a status that the row really has, and an exception would let one odd row break a whole list. Returning Status unchanged is the most honest answer, since the user still sees the stored value. For a null status this means a null result, which is what Status itself gives. IsStatusListed then lets a screen distinguish a proper description from a raw value, which the text alone cannot do.

Take a row whose Status is "A" and whose DocumentStatuses holds "A" mapped to "Approved". Under the present lines, Status returns "A" and the row offers nothing more, so the word "Approved" is only reachable by a lookup written outside the class. Under the new lines, Status still returns "A", IsStatusListed is true and StatusText returns "Approved".

Now take the same map with Status set to "X". At present Status returns "X", and a caller who indexes the map with it gets a KeyNotFoundException. With the new members, IsStatusListed is false and StatusText returns "X". If DocumentStatuses is null, the result has the same shape for any status: false, and the status as it stands.

I considered making the Status getter return the description directly, and I reject it. Existing code that reads Status probably compares it or writes it back, and it would suddenly receive a different string once a map was assigned. I also considered computing the text in the setters and storing it. That would go stale whenever someone changed the dictionary after assigning it, and it would need care about which property is set first. Computing on each read avoids both problems for the price of a hash lookup.

The lookup has to assume a direction: keys are statuses and values are the texts to display. That is the usual shape of such a map, but the types alone do not prove it, since both sides are strings. I write the convention into the comments on the field and on DocumentStatuses so that it is explicit. It still has to be checked that the code filling these maps follows it. If some map were keyed the other way round, StatusText would normally fall back to the raw status, while every existing member would go on as before.

Matching is left to the dictionary's own comparer. With the default comparer, "a" does not match an entry for "A", and a status with trailing blanks does not match its trimmed form. I do not trim or change case here, because that would decide for the caller that two different strings mean the same status. Such a value shows up as unlisted, and its raw text stays readable. A caller who wants case-insensitive matching can already build the dictionary with a suitable comparer.

The existing copying constructor takes only the base DTO, and its comment says that the fields added by this class keep their default values. A row built that way has no map and no status, so StatusText would have nothing to work with until two more assignments were made. I add an overload that takes the base DTO, the map and the status. It chains to the copying constructor with this(...), so the list of copied members stays in one place and a bad base argument fails exactly as it does there. Because the overload has three parameters, existing calls with no argument or one argument still resolve as they do today.

The overload keeps a reference to the map and does not copy it. Assigning DocumentStatuses already works this way, and rows in one list probably share one map, so a private copy per row would waste memory and hide later additions. The comment on the overload states the sharing. Null is acceptable for both new arguments, because StatusText and IsStatusListed handle those cases anyway.

Several comments have to move with the code. The remark that nothing ties Status to DocumentStatuses becomes false, and so does the wording "Neither constructor" once there are three. The file header should also mention the display text and the additional way to build a row. One side effect deserves a check: anything that walks the public properties by reflection, such as a JSON serializer or a grid with automatic columns, will probably pick up the two new read-only properties. Neither getter throws for a null map or a null status, so such a walk is safe.

A test should pin down the listed case, the unlisted case, a null map and a null status, checking both new properties each time and confirming that Status is unchanged. It should also change Status after construction and add an entry to the dictionary after assignment, and expect StatusText to follow in both cases, because that is what guards against a stored copy. For the overload, it should verify that a base member such as IsMandatoryForReplacement is carried over and that DocumentStatuses is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Extends the permit document DTO with screen state: a delete check flag, a status text with a map
- * of document statuses, a reference number, and a received flag and date. It is built either empty
- * or from a base DTO, whose values it copies field by field.
+ * Extends the permit document DTO with screen state: a delete check flag, a status with a map of
+ * document statuses and the display text that map gives for it, a reference number, and a received
+ * flag and date. It is built either empty or from a base DTO, whose values it copies field by
+ * field, optionally together with the status map and the status.
  */
 using System.Collections.Generic;
 using Utility.Standard.Dto.OO;
@@ -15,7 +16,8 @@
         /// </summary>
         private bool chkDelete;
         /// <summary>
-        /// Neither constructor creates this map, so it stays null until a caller assigns one.
+        /// Maps a status to its display text. No constructor creates this map, so it stays null
+        /// until a caller passes one in or assigns one.
         /// </summary>
         private Dictionary<string, string> documentStatuses;
         private string status;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Copies only the listed base members into the new object. The fields added by this class
-        /// keep their default values.
+        /// keep their default values; the overload below also takes the status map and the status.
         /// </summary>
         public McsPermitDefDocDtoVo(McsPermitDefDocDto mcsPermitDefDocDto)
         {
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Copies the base members and also sets the status map and the status, so that StatusText
+        /// can be read at once. The map is kept by reference, so several rows can share one. Both
+        /// the map and the status may be null.
+        /// </summary>
+        public McsPermitDefDocDtoVo(
+            McsPermitDefDocDto mcsPermitDefDocDto,
+            Dictionary<string, string> documentStatuses,
+            string status)
+            : this(mcsPermitDefDocDto)
+        {
+            this.DocumentStatuses = documentStatuses;
+            this.Status = status;
+        }
+
+        /// <summary>
         /// The property name ChkDeleDte is part of the public surface, so renaming it would break
         /// callers and bindings.
         /// </summary>
@@ -70,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The keys are the values Status can take, and the values are the texts to display for
+        /// them. StatusText and IsStatusListed read this map on every call.
+        /// </summary>
         public Dictionary<string, string> DocumentStatuses
         {
             get
@@ -84,7 +105,8 @@
         }
 
         /// <summary>
-        /// Plain text, separate from DocumentStatuses; nothing here ties the two together.
+        /// The status as it was set. It is not checked against DocumentStatuses; StatusText gives
+        /// the matching display text.
         /// </summary>
         public string Status
         {
@@ -96,6 +118,38 @@
             set
             {
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DocumentStatuses has an entry for the current Status. False when the map or
+        /// the status is null.
+        /// </summary>
+        public bool IsStatusListed
+        {
+            get
+            {
+                // ContainsKey throws on a null key, so the status is checked first.
+                return documentStatuses != null
+                    && status != null
+                    && documentStatuses.ContainsKey(status);
+            }
+        }
+
+        /// <summary>
+        /// The display text DocumentStatuses gives for the current Status. Without an entry this
+        /// is Status itself, so an unknown status stays readable and an unset one stays null.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!IsStatusListed)
+                {
+                    return status;
+                }
+
+                return documentStatuses[status];
             }
         }
 
